A receipt can arrive in the event parameters under either Receipt or ECD_ReceiptId. The packet header accepts both, but the event-specific parts look only under Receipt. A started payment that brings its receipt under ECD_ReceiptId therefore reports the number of receipt lines instead of the paid line's position. Opening or closing a receipt, closing a shift and settling a discount likewise lose their receipt data. Every event should find the receipt wherever the header does. The goods block, now copied by hand for each event, should be filled consistently too. Packets for events that carry Receipt must stay as they are.

The header part of OnEvent already knows that a receipt can travel under two keys. It checks for Receipt or ECD_ReceiptId, takes the first non-null value and, if that receipt is open, fills CK_Number and Count from it. The comment beside it says why: the payment moments of the domain carry the receipt under ECD_ReceiptId. That knowledge stops at the header, though. Further down, each event that needs more from the receipt asks again, and asks only for Receipt.

The worst result is in PaymentStarted. That case means to correct Count to the position of the paid line, and the correction is guarded by parameters.Contains(CashDeskEventInfo.Receipt). For the very events the header comment describes, that guard is false. The pending packet keeps the Count it took from the header, which is the number of lines in the receipt, and nothing in the packet tells the logger that the figure means something else.

Take an open receipt with three lines and a payment for the second one, with the line under ReceiptItem and the receipt only under ECD_ReceiptId. Today the header sets Count to 3, the guard fails, and the Mode 9 packet waiting for acceptance says 3. With one shared lookup the header still sets 3, the guard then passes, the second line is matched and Count becomes 2. If the same receipt comes under Receipt, both versions give 2.

The same gap exists for the other events that read the receipt. OpenReceipt chooses between Mode 4 and Mode 46 from the receipt type, and without a Receipt key Mode stays 0, so no packet goes out. If the receipt is an ordinary one under ECD_ReceiptId, the header has already read it, yet the opening is never reported. With the shared lookup that event gets Mode 4. CloseSevice and DiscountSaleSettle do send their Mode 25 and Mode 35 packets, but without the receipt total or the discount data.

CloseReceipt is affected more visibly. Without a Receipt key only the Mode 39 packet is sent, and it has no Sum. An open receipt totalling 100 under ECD_ReceiptId therefore yields one packet with its number and line count but no total. Afterwards the Mode 39 packet carries 100, and the change and closing packets follow, as they do today for a receipt under Receipt. These are additional datagrams for such events, so the task has to say so openly.

I could simply widen the guard in PaymentStarted and leave the rest alone. That would fix the wrong Count but would keep the cause, which is that each place decides for itself where a receipt lives. I prefer two small private methods, HasReceipt and GetReceipt, that hold the rule once, with the header and every event case going through them. A later change to the rule then cannot reach one packet field and miss another.

Keeping the presence check separate from the read is deliberate. A single method that returns null for "no receipt" would also return null when a key is present but holds nothing. At present such an event fails at receipt.IsOpen in the header, is logged by the catch and sends nothing. With HasReceipt still true for it and GetReceipt returning null, the same thing happens at the same point. An event with neither key still skips the block and goes out without receipt fields.

There is one mixed case worth naming. If Receipt is present but null and ECD_ReceiptId holds a real receipt, the header falls back to the second key today, while a case like CloseReceipt casts the null and fails on rc.IsOpen. With the shared lookup the case falls back exactly as the header does, and the event is reported. If both keys hold receipts, Receipt wins in both versions, so ordinary events do not move.

The goods block has the same kind of problem, a single rule written out many times. GoodsItem, GoodsName, GoodsPrice, GoodsQuant and GoodsSum are assigned by hand for an Article, for a Receipt.ReceiptItem in three separate cases and for a Receipt.OfflineReceiptItem. Anyone changing how a line is described must find them all. I gather them into FillGoods, with one overload per item type, so each event case only says which parameter holds its line.

I choose overloads over one method that takes the five values because the Count members of those types may not share a numeric type, and a common parameter could force a conversion that is not there now. The overloads also keep a real difference apparent: the Article version computes the total as Price times Count, while the other two take TotalCost. Merging those would risk a different GoodsSum, so I leave both calculations exactly as they are.

The header itself moves into CreatePacket, which OnEvent still calls inside its try, so a bad cast there is still logged rather than thrown at the caller. PaymentStarted can then stop copying Number, Cassir, CassirItem, CK_Number and Count into a second PrismaPacket. The packet built for the event already holds exactly those values and is not sent by this event, so I can keep that object as tmpPacket. A header field added later then cannot be forgotten in the copy.

The order inside that case matters. Today tmpPacket is assigned and given Mode 9 before the goods line is read, so a failure on the line leaves a pending packet with only part of its data. I keep that order and do not quietly alter what a following acceptance would send. One fewer PrismaPacket is created per started payment. The class sits in the same namespace, and its constructor probably only sets defaults, but I still have to check that it takes no running number.

The mode values, the field names and the way a packet becomes bytes are all left alone, because the remote logger depends on them. What changes is only which receipt data reaches existing fields when it arrives under the second key. A few comments also need to follow: those that speak of a missing Receipt key must now speak of a receipt missing under either key, or they would mislead the next reader.

A test should listen on a local UDP port and compare datagrams. The central check is the three-line receipt with the second line paid, sent once under each key, with Count 2 both times after acceptance. Next, a receipt closed under each key should give the same sequence, and an event with neither key should still give the lone Mode 39 packet. Finally, a sale of price 10 and count 2 should keep GoodsSum 20, and a return should keep its TotalCost, so that FillGoods is pinned for both calculations.

@@ -66,31 +66,7 @@
 
                 // A new packet is built for each event; fields that no case sets keep their
                 // defaults, and Mode 0 means "nothing to send".
-                PrismaPacket packet = new PrismaPacket();
-
-                // The cashier name and id are read from the shared profile on every event, so the
-                // packet reflects the cashier set at the moment of the event.
-                CashProfile profile = CashProfile.GetUniqueInstance();
-                packet.Number = profile.CashDeskId;
-                packet.Cassir = profile.Cashier.CashierName;
-                packet.CassirItem = profile.Cashier.CashierId.ToString();
-
-                // Receipt number and item count are filled only for an open receipt; events
-                // without a receipt send these fields at their defaults.
-                // The domain's payment moments carry the receipt under ECD_ReceiptId.
-                if (parameters.Contains(CashDeskEventInfo.Receipt) || parameters.Contains(CashDeskEventInfo.ECD_ReceiptId))
-                {
-                    // The ?? means a Receipt key that holds null falls back to the ECD_ReceiptId
-                    // value.
-                    Receipt receipt = (Receipt)(parameters[CashDeskEventInfo.Receipt] ?? parameters[CashDeskEventInfo.ECD_ReceiptId]);
-                    if (receipt.IsOpen)
-                    {
-                        packet.CK_Number = receipt.SystemNumber;
-                        // Count here is the number of receipt lines, e.g. 3 items give 3;
-                        // PaymentStarted may later replace it with a line position.
-                        packet.Count = receipt.ReceiptItems.Length;
-                    }
-                }
+                PrismaPacket packet = CreatePacket(parameters);
 
                 // Each case sets Mode and its own fields; a case that returns skips the send at
                 // the end, and a case that leaves Mode at 0 is sent to WriteData but dropped
@@ -105,27 +81,20 @@
 
                     // Проход позиции в режиме прихода
                     case CashDeskEvents.ArticlePall:
-                        // Unlike the return cases, the line total is computed as price times
-                        // count, e.g. price 10 and count 2 give GoodsSum 20.
                         packet.Mode = 6;
                         if (parameters.Contains(CashDeskEventInfo.Article))
                         {
-                            Article art = (Article)parameters[CashDeskEventInfo.Article];
-                            packet.GoodsItem = art.ArticleCode.ToString();
-                            packet.GoodsName = art.ArticleName;
-                            packet.GoodsPrice = art.Price;
-                            packet.GoodsQuant = art.Count;
-                            packet.GoodsSum = art.Price * art.Count;
+                            FillGoods(packet, (Article)parameters[CashDeskEventInfo.Article]);
                         } // if
                         break;
 
                     // Открытие нового чека
                     case CashDeskEvents.OpenReceipt:
-                        // Without a Receipt key Mode stays 0, so no packet goes out for this
-                        // event.
-                        if (parameters.Contains(CashDeskEventInfo.Receipt))
-                        {
-                            if (((Receipt)parameters[CashDeskEventInfo.Receipt]).Type == Receipt.ReceiptType.Receipt)
+                        // Without a receipt under either key Mode stays 0, so no packet goes out
+                        // for this event.
+                        if (HasReceipt(parameters))
+                        {
+                            if (GetReceipt(parameters).Type == Receipt.ReceiptType.Receipt)
                             {
                                 packet.Mode = 4;        // Cчёт
                             }
@@ -144,32 +113,24 @@
 
                     // Старт транзакции оплаты
                     case CashDeskEvents.PaymentStarted:
-                        // The pending payment packet copies the header fields as they are now, so
-                        // the packet sent on PaymentAccepted carries the cashier and receipt data
-                        // from the start of the payment.
-                        tmpPacket = new PrismaPacket();
-                        tmpPacket.Number = packet.Number;
-                        tmpPacket.Cassir = packet.Cassir;
-                        tmpPacket.CassirItem = packet.CassirItem;
-                        tmpPacket.CK_Number = packet.CK_Number;
-                        tmpPacket.Count = packet.Count;
-
+                        // The packet built for this event is held as it is, so the one sent on
+                        // PaymentAccepted carries the cashier and receipt data from the start of
+                        // the payment.
+                        tmpPacket = packet;
                         tmpPacket.Mode = 9;
 
                         if (parameters.Contains(CashDeskEventInfo.ReceiptItem))
                         {
                             Receipt.ReceiptItem art = (Receipt.ReceiptItem)parameters[CashDeskEventInfo.ReceiptItem];
-                            tmpPacket.GoodsItem = art.ArticleCode.ToString();
-                            tmpPacket.GoodsName = art.ArticleName;
-                            tmpPacket.GoodsPrice = art.Price;
-                            tmpPacket.GoodsQuant = art.Count;
-                            tmpPacket.GoodsSum = art.TotalCost;
+                            FillGoods(tmpPacket, art);
 
                             // Сделать поправку на номер позиции чека
 							
-                            if (parameters.Contains(CashDeskEventInfo.Receipt) && art != null)
-                            {
-                                Receipt rcp = (Receipt)parameters[CashDeskEventInfo.Receipt];
+                            // Count becomes the position of the paid line, counted from 1,
+                            // whichever key holds the receipt.
+                            if (HasReceipt(parameters) && art != null)
+                            {
+                                Receipt rcp = GetReceipt(parameters);
                                 
                                 if (rcp.IsOpen)
                                 {
@@ -235,11 +196,11 @@
                         // Закрытие смены
                         packet.Mode = 25;
                         // Текущая сумма чека
-                        if (parameters.Contains(CashDeskEventInfo.Receipt))
+                        if (HasReceipt(parameters))
                         {
                             // The receipt total is sent only while the receipt is open; otherwise
                             // Sum keeps its default.
-                            Receipt rc = (Receipt)parameters[CashDeskEventInfo.Receipt];
+                            Receipt rc = GetReceipt(parameters);
                             if (rc.IsOpen)
                             {
                                 packet.Sum = rc.ReceiptSum;
@@ -255,12 +216,7 @@
                         // TotalCost.
                         if (parameters.Contains(CashDeskEventInfo.ReceiptItem))
                         {
-                            Receipt.ReceiptItem art = (Receipt.ReceiptItem)parameters[CashDeskEventInfo.ReceiptItem];
-                            packet.GoodsItem = art.ArticleCode.ToString();
-                            packet.GoodsName = art.ArticleName;
-                            packet.GoodsPrice = art.Price;
-                            packet.GoodsQuant = art.Count;
-                            packet.GoodsSum = art.TotalCost;
+                            FillGoods(packet, (Receipt.ReceiptItem)parameters[CashDeskEventInfo.ReceiptItem]);
                         } // if
                         break;
 
@@ -272,12 +228,7 @@
                         // plain return.
                         if (parameters.Contains(CashDeskEventInfo.ReceiptItem))
                         {
-                            Receipt.ReceiptItem art = (Receipt.ReceiptItem)parameters[CashDeskEventInfo.ReceiptItem];
-                            packet.GoodsItem = art.ArticleCode.ToString();
-                            packet.GoodsName = art.ArticleName;
-                            packet.GoodsPrice = art.Price;
-                            packet.GoodsQuant = art.Count;
-                            packet.GoodsSum = art.TotalCost;
+                            FillGoods(packet, (Receipt.ReceiptItem)parameters[CashDeskEventInfo.ReceiptItem]);
                         } // if
                         break;
 
@@ -335,12 +286,7 @@
                         {
                             // Audited returns read the offline receipt line type but fill the same
                             // fields as a plain return.
-                            Receipt.OfflineReceiptItem art = (Receipt.OfflineReceiptItem)parameters[CashDeskEventInfo.OfflineReceiptItem];
-                            packet.GoodsItem = art.ArticleCode.ToString();
-                            packet.GoodsName = art.ArticleName;
-                            packet.GoodsPrice = art.Price;
-                            packet.GoodsQuant = art.Count;
-                            packet.GoodsSum = art.TotalCost;
+                            FillGoods(packet, (Receipt.OfflineReceiptItem)parameters[CashDeskEventInfo.OfflineReceiptItem]);
                         } // if
                         break;
 
@@ -349,9 +295,9 @@
                         // Старт чека: скидка
                         packet.Mode = 35;
                         // Номер дисконтной карточки
-                        if (parameters.Contains(CashDeskEventInfo.Receipt))
-                        {
-                            Receipt rc = (Receipt)parameters[CashDeskEventInfo.Receipt];
+                        if (HasReceipt(parameters))
+                        {
+                            Receipt rc = GetReceipt(parameters);
                             if (rc.IsOpen)
                             {
                                 // The card number and discount sum are taken from the open
@@ -368,12 +314,13 @@
                         // with the total, Mode 50 with the change, then Mode 47 or 5 through the
                         // send at the end. Fields set for an earlier packet stay in the later
                         // ones, so the final packet still carries Sum and the change in GoodsSum.
-                        // Without a Receipt key only the Mode 39 packet is sent.
+                        // Without a receipt under either key only the Mode 39 packet is sent; with
+                        // one, the change and the closing packet follow it.
                         packet.Mode = 39;
                         // Сумма чека
-                        if (parameters.Contains(CashDeskEventInfo.Receipt))
-                        {
-                            Receipt rc = (Receipt)parameters[CashDeskEventInfo.Receipt];
+                        if (HasReceipt(parameters))
+                        {
+                            Receipt rc = GetReceipt(parameters);
                             if (rc.IsOpen)
                             {
                                 packet.Sum = rc.ReceiptSum;
@@ -488,6 +435,106 @@
 		#region Внутренние методы
 
 		/// <summary>
+		/// Создать пакет с общими данными: касса, кассир и открытый чек
+		/// </summary>
+		/// <param name="parameters">Параметры события</param>
+		/// <returns>Новый пакет с Mode, равным 0</returns>
+		private PrismaPacket CreatePacket(Hashtable parameters)
+		{
+			PrismaPacket packet = new PrismaPacket();
+
+			// The cashier name and id are read from the shared profile on every event, so the
+			// packet reflects the cashier set at the moment of the event.
+			CashProfile profile = CashProfile.GetUniqueInstance();
+			packet.Number = profile.CashDeskId;
+			packet.Cassir = profile.Cashier.CashierName;
+			packet.CassirItem = profile.Cashier.CashierId.ToString();
+
+			// Receipt number and item count are filled only for an open receipt; events
+			// without a receipt send these fields at their defaults.
+			if (HasReceipt(parameters))
+			{
+				Receipt receipt = GetReceipt(parameters);
+				// A key that is present but holds no receipt fails here, and OnEvent logs it.
+				if (receipt.IsOpen)
+				{
+					packet.CK_Number = receipt.SystemNumber;
+					// Count here is the number of receipt lines, e.g. 3 items give 3;
+					// PaymentStarted may later replace it with a line position.
+					packet.Count = receipt.ReceiptItems.Length;
+				}
+			} // if
+
+			return packet;
+		} // CreatePacket
+
+		/// <summary>
+		/// Определить, передан ли чек в параметрах события
+		/// </summary>
+		/// <param name="parameters">Параметры события</param>
+		/// <returns>True, если присутствует хотя бы один из ключей чека</returns>
+		private bool HasReceipt(Hashtable parameters)
+		{
+			// The domain's payment moments carry the receipt under ECD_ReceiptId.
+			return parameters.Contains(CashDeskEventInfo.Receipt) || parameters.Contains(CashDeskEventInfo.ECD_ReceiptId);
+		} // HasReceipt
+
+		/// <summary>
+		/// Получить чек из параметров события
+		/// </summary>
+		/// <param name="parameters">Параметры события</param>
+		/// <returns>Чек, переданный под любым из двух ключей</returns>
+		private Receipt GetReceipt(Hashtable parameters)
+		{
+			// The ?? means a Receipt key that holds null falls back to the ECD_ReceiptId value.
+			return (Receipt)(parameters[CashDeskEventInfo.Receipt] ?? parameters[CashDeskEventInfo.ECD_ReceiptId]);
+		} // GetReceipt
+
+		/// <summary>
+		/// Заполнить данные о товаре по артикулу
+		/// </summary>
+		/// <param name="packet">Заполняемый пакет</param>
+		/// <param name="art">Артикул</param>
+		private void FillGoods(PrismaPacket packet, Article art)
+		{
+			packet.GoodsItem = art.ArticleCode.ToString();
+			packet.GoodsName = art.ArticleName;
+			packet.GoodsPrice = art.Price;
+			packet.GoodsQuant = art.Count;
+			// Unlike the receipt lines, the total is computed as price times count, e.g.
+			// price 10 and count 2 give GoodsSum 20.
+			packet.GoodsSum = art.Price * art.Count;
+		} // FillGoods
+
+		/// <summary>
+		/// Заполнить данные о товаре по позиции чека
+		/// </summary>
+		/// <param name="packet">Заполняемый пакет</param>
+		/// <param name="art">Позиция чека</param>
+		private void FillGoods(PrismaPacket packet, Receipt.ReceiptItem art)
+		{
+			packet.GoodsItem = art.ArticleCode.ToString();
+			packet.GoodsName = art.ArticleName;
+			packet.GoodsPrice = art.Price;
+			packet.GoodsQuant = art.Count;
+			packet.GoodsSum = art.TotalCost;
+		} // FillGoods
+
+		/// <summary>
+		/// Заполнить данные о товаре по позиции чека, полученной при аудите
+		/// </summary>
+		/// <param name="packet">Заполняемый пакет</param>
+		/// <param name="art">Позиция чека</param>
+		private void FillGoods(PrismaPacket packet, Receipt.OfflineReceiptItem art)
+		{
+			packet.GoodsItem = art.ArticleCode.ToString();
+			packet.GoodsName = art.ArticleName;
+			packet.GoodsPrice = art.Price;
+			packet.GoodsQuant = art.Count;
+			packet.GoodsSum = art.TotalCost;
+		} // FillGoods
+
+		/// <summary>
 		/// Записать данные
 		/// </summary>
 		/// <param name="packet"></param>
